dmOscillatingTrap can only say whether stepping onto it right now gets a creature struck. Anything planning a move further ahead, such as a monster deciding whether to wait at the edge of the spikes, has no way to learn what a later turn holds, although the rhythm is fixed.

Callers should be able to ask WillDamageIfEnteredAfter(iTrapTurns) for a later trap turn, and TrapTurnsUntilSafe() for the wait until entry is safe: 0 when it is safe now, -1 when it never will be. Asking must not disturb the trap, and its present behaviour must stay as it is.

The trap's rhythm is fully determined by three values: whether the spikes are up, how many rounds each state lasts, and how many are left in the current one. Yet the only question a caller can put to it is WillDamageIfEnterdThisTurn, which returns true when the spikes are up or when one round or less remains. That is a yes or no about the present round. Everything needed to answer for later turns is already there, but nothing exposes it.

The gap matters for movement. The monster code asks WillDamageIfEnterdThisTurn about a spike trap, and a true answer cannot tell it whether a short wait would help. Spikes that sink on the next trap turn and spikes that have just risen look the same. So do traps that will never offer a safe entry, where waiting is pointless. I want those cases told apart without a caller having to rebuild the timing from outside.

The obstacle is that the counting rule lives inside Update. There the countdown, the flip and the reload of the count are mixed into the same block that shifts the sprite and strikes whoever stands on the tile. I can't run that block to look ahead, because it would move the real trap. Writing the rule out a second time for forecasts would work today, but the two versions could drift apart, and a forecast that disagrees with the trap is worse than none.

So I pull the countdown and flip into StepCycle, which takes the up flag and the remaining count by reference. Update hands it the trap's own fields, and the forecasts hand it local copies. It returns true on a flip, so Update can keep its condition in the same shape and go on to the sprite and the strikes only when the state has changed. The entry test gets the same treatment as StrikesOnEntry, a small static function that the existing query and both new ones share.

A closed formula with a modulo over the full cycle is the tempting alternative, and it would save the loop. I prefer stepping for two reasons. The counts here are small: the temple level uses two rounds per state and the boss arena one. Stepping also gives exactly what Update will do, even from an odd remaining count, whereas a formula needs its own reasoning about where in the cycle the trap stands. A struct holding the whole rhythm would be tidy too, but it would force the sprite, spring and save code to change just to reach the same fields by another name.

Take a trap with three rounds per state, spikes up and three rounds left. Today the one available answer is true, and nothing more can be learned. With the new queries, WillDamageIfEnteredAfter(2) is true, since the spikes are still up with one round left. After 3 it is false, because they have just sunk with three rounds to go. After 5 it is true again: they are down, but with one round left they rise in that round's trap phase. TrapTurnsUntilSafe gives 3.

The less obvious start is spikes that are down but about to rise. With two rounds per state and one left, entry now is unsafe although the spikes are down. One step brings them up with two left, a second leaves them up with one left, and a third puts them down with two left, which is safe. The answer is therefore 3, not 0, and a wait computed from the up flag alone would get this wrong. Reusing the existing entry rule inside the loop is what makes it come out right.

One round per state is the case that could hang a naive loop. The spikes are then either up or down with a single round left, and both count as dangerous, so no safe turn ever arrives. TrapTurnsUntilSafe checks for this inside its loop and returns -1. With two or more rounds per state, every down state begins with at least two rounds left, so the loop always reaches a safe turn. If entry is already safe, the loop never starts and the result is 0.

The unit of these answers needs to be plain. Update only counts when TakeTrapTurn returns true, so a number from the forecast is a number of trap turns, which may differ from game rounds. I put that in the new method names or their descriptions and note it beside the fields. A zero or negative argument to WillDamageIfEnteredAfter takes no steps and so means now, which agrees with the existing query. The forecast also speaks only of the round of entry; a creature that lingers on the tile can still be struck when the spikes rise.

Existing behaviour has to hold. The short circuit on TakeTrapTurn stays, so a skipped round still leaves the count alone. The decrement still happens once per counted turn, and a flip still comes when the count reaches zero or below, with the count reloaded before the sprite is brought in line. WillDamageIfEnterdThisTurn keeps its name, spelling included, and its exact condition. No new field is needed, so there is nothing extra for a save to carry.

Tests should pin the sequence of forecasts over a full cycle for two and three rounds per state, starting both up and down, and compare each with what WillDamageIfEnterdThisTurn says once that many trap turns have really passed. They should check that one round per state gives -1 from either state, and that down with one round left at two per state gives 3. Finally, calling both forecasts repeatedly should leave the next real flip where it was.

@@ -2,7 +2,9 @@
  * Spikes flip between up and down every iRoundsPerState trap turns, counting down in Update only
  * on rounds when TakeTrapTurn returns true. On rising, they strike each living creature on the
  * tile, and Spring passes through only while up. ApplySprite keeps the sprite's 64 px offset in
- * step with bSpikesUp. Save and load handle this class's element before the base data.
+ * step with bSpikesUp. StepCycle is the one rule for counting and flipping: Update runs it on the
+ * trap itself, the forecasts on copies. Save and load handle this class's element before the base
+ * data.
  */
 using System.Xml;
 
@@ -11,10 +13,12 @@
     /// <summary>
     /// Spikes that rise and sink every few rounds. While up they strike whoever enters; when they
     /// rise they strike whoever stands on them. The "up" frame sits 64 px right of the "down" one.
+    /// The rhythm is fixed, so callers can also ask how entering will go some trap turns from now.
     /// </summary>
     public class dmOscillatingTrap : dmTrap
     {
         bool bSpikesUp;
+        // Both counts are in trap turns: a round in which TakeTrapTurn returns false is not counted.
         int iRoundsPerState = 1;
         int iRoundsLeftInState = 1;
         /// <summary>
@@ -35,9 +39,42 @@
         /// rise in this round's trap phase.</summary>
         public bool WillDamageIfEnterdThisTurn()
         {
-            // At 1 or less, the next counted turn in Update reaches zero and flips the state, and
-            // from down that flip is up.
-            return bSpikesUp || iRoundsLeftInState <= 1;
+            return StrikesOnEntry(bSpikesUp, iRoundsLeftInState);
+        }
+
+        /// <summary>True if a creature entering after iTrapTurns more trap turns gets struck in that
+        /// round, by the same rule as WillDamageIfEnterdThisTurn. Zero or less means now.</summary>
+        public bool WillDamageIfEnteredAfter(int iTrapTurns)
+        {
+            bool bUp = bSpikesUp;
+            int iRoundsLeft = iRoundsLeftInState;
+            for (int i = 0; i < iTrapTurns; i++)
+                StepCycle(ref bUp, ref iRoundsLeft);
+            return StrikesOnEntry(bUp, iRoundsLeft);
+        }
+
+        /// <summary>Trap turns to wait until a creature can enter without being struck that round:
+        /// 0 if it can enter now, -1 if no safe turn ever comes.</summary>
+        public int TrapTurnsUntilSafe()
+        {
+            bool bUp = bSpikesUp;
+            int iRoundsLeft = iRoundsLeftInState;
+            int iTrapTurns = 0;
+            while (StrikesOnEntry(bUp, iRoundsLeft))
+            {
+                // With one round per state, spikes that sink are at once about to rise again.
+                if (iRoundsPerState <= 1)
+                    return -1;
+                StepCycle(ref bUp, ref iRoundsLeft);
+                iTrapTurns++;
+            }
+            return iTrapTurns;
+        }
+
+        static bool StrikesOnEntry(bool bUp, int iRoundsLeft)
+        {
+            // At 1 or less, the next StepCycle flips the state, and from down that flip is up.
+            return bUp || iRoundsLeft <= 1;
         }
 
         void ApplySprite()
@@ -47,6 +84,19 @@
                 sprite.xLoc += bSpikesUp ? 64 : -64;
                 bSpriteShowsUp = bSpikesUp;
             }
+        }
+
+        /// <summary>
+        /// Counts one trap turn against the given state, the trap's own or a copy, and flips it
+        /// when its rounds run out. True if it flipped.
+        /// </summary>
+        bool StepCycle(ref bool bUp, ref int iRoundsLeft)
+        {
+            if (--iRoundsLeft > 0)
+                return false;
+            bUp = !bUp;
+            iRoundsLeft = iRoundsPerState;
+            return true;
         }
 
         public override void Spring(dmActor victim, dmGame theGame)
@@ -59,10 +109,8 @@
         {
             // The && means rounds without a trap turn leave the count alone; with 3 rounds per
             // state, the flip comes on the third trap turn.
-            if (TakeTrapTurn(theGame) && --iRoundsLeftInState <= 0)
+            if (TakeTrapTurn(theGame) && StepCycle(ref bSpikesUp, ref iRoundsLeftInState))
             {
-                bSpikesUp = !bSpikesUp;
-                iRoundsLeftInState = iRoundsPerState;
                 ApplySprite();
                 WorldTile myTile = theGame.theCurrentLevel.GetTile(Location);
                 if (bSpikesUp && myTile != null)
